SIM usage lookups are too fragile when the remote call detail records are irregular. One record with a non-numeric service type fails the whole request, and so does a start time that cannot be converted. When records of one service type arrive in different units, their volumes are summed under whichever unit comes first, so totals are wrong or missing. A subscriber should still get usage built from the readable records: unrecognisable types left out, each unit totalled separately, and log entries kept with a blank time when the start time is unreadable. Regular records must give the same results as today.

The usage answer is built from call detail records that come from a remote system, and the present code trusts each of them completely. Two stages read the records: the grouping that feeds CalculateTotals, and GetLog, which writes one entry per call or message. Both convert the service type from text with Convert.ToInt32, and GetLog also converts the start time. An exception in either place is not caught there, so one odd record costs the subscriber every total and every log entry.

The service type is the clearest case. The grouping checks for an empty string and maps it to 0, but anything else goes straight to Convert.ToInt32. A value such as "N/A" raises a FormatException, and a number too large for an int raises an OverflowException. GetLog has the same gap behind its own empty check, and its summary even states that a non-numeric type makes the conversion throw.

The second weakness gives a wrong answer without any error. Records are grouped by service type alone, TotalUsage sums ActualVolume over the whole group, and MeasurementUnit is read from the first record. The comment there admits that all records in a group are assumed to share a unit. Nothing enforces that, so volumes in two units can be added together and labelled with one of them.

Take two records of type "10", the first with volume 61 in unit 1003 and the second with volume 500 in unit 1106. Today they become one service with TotalUsage 561 and MeasurementUnit 1003, although only 61 of that was measured in 1003. If the records arrive the other way round, the same 561 is labelled 1106. The result depends on the order of the reply, which no total should do.

The summary of CalculateTotals says that a service matching no rule, such as a data type with a different unit, is dropped. That makes the mixed group worse: if the first record carries a unit that the rule does not accept, the good volume disappears along with the odd one. The rules themselves are sound, since they already look at the unit where it matters. They are simply handed a unit that does not describe the sum.

So I group by service type and measurement unit together. The example then gives two services in either order: type 10 with 61 in unit 1003, and type 10 with 500 in unit 1106. CalculateTotals judges each on its own unit and needs no new logic. I prefer this to filtering on a known unit before grouping, because that would copy the bucket rules into a second place and would have to treat messages differently from calls and data.

Splitting the groups has to be harmless for regular data. When all records of a type share one unit, the combined key yields exactly the groups that the type alone yields, with the same sums, so any rounding applied per group sees the same input. I keep the service type in the key as the raw string rather than the parsed number. Grouping on the number could merge differently written spellings of one type that are separate groups today, and that is a difference nobody is asking for.

For the service type I use int.TryParse instead of catching exceptions around Convert.ToInt32. For a string, both accept the same ordinary integer forms, including surrounding spaces, so a readable value parses to the same number as before. In the grouping a failed parse becomes 0, the value an empty type already receives, and the comment there records that 0 matches no bucket. With types "10" and "N/A" in one reply, the present lines throw while building the groups; the new ones give a service for 10 and a harmless one for 0.

In GetLog the same call can take the place of the empty check as well, because TryParse returns false for null, empty and non-numeric text alike. The record is then skipped, which is what already happens to an empty type. The parsed value is scoped to the block that uses it, and the six comparisons with the service-type ids stay as they are, so a readable record lands in the same log and in the same order.

The start time needs different treatment. GetLog passes it to ConversionHelper.ConvertHuaweiDateToDateTime six times in identical expressions, with no protection around any of them. I expect that helper to throw on text that is not in the format it knows, though its exact exceptions still have to be checked. Skipping such a record would be too harsh: the type is readable, the other party's number is there, and the volume is probably already counted in the totals. A log shorter than the totals suggest would be puzzling, so I keep the entry and leave the time blank.

Guarding six copies separately would be noisy and easy to get wrong, so the entry is built in one private method, CreateLogEntry, which each of the six branches calls. It is called only after a branch has matched, so records that belong in no log never have their time converted, just as now. Building the entry once at the top of the loop would be shorter, but it would convert times for data records too and report failures that affect nobody.

The method catches Exception broadly, because I do not want to guess which type the conversion raises, and the only work inside the try is that conversion and its formatting. It logs through _logger.LogError with a message and the exception, so the failure remains traceable on the server. The message leaves out the other party's number, since subscriber numbers do not belong in an error line. For the blank value I choose an empty string over null: Time has always been filled with a string, and a client that reads it without a null check keeps working.

Some limits are deliberate. I am not trying to convert one unit into another, as nothing here says how units relate; a volume in a unit that a rule does not accept is still left out, only without dragging the rest with it. A record without VolumeInfo still fails, since the grouping reads its unit and volume directly, and deciding what such a record means is a separate question. The comments that describe the first-record unit and the throwing conversion become false, so they are rewritten, together with the overview line on grouping.

A test should pin the mixed-unit case in both orders and expect the same totals from each. It should also send a reply with one "N/A" type among readable records and check that totals and logs match the reply without that record. A third case gives a call record an unreadable start time and expects an entry with the right Id and an empty Time. Finally, a regular reply with several types, one unit each, should show unchanged totals, log order and "hh:mm tt" times.

@@ -4,7 +4,7 @@
  * bill details all go through QueryInvoice; bill details also fetch call detail records and sum
  * their charges per service type. QueryBillHistoryFile finds or stores the account id, then
  * downloads the bill PDF. GetSimUsage checks that the caller may see the number, then groups call
- * detail records by service type into data, call and SMS totals, plus a per-record log for
+ * detail records by service type and unit into data, call and SMS totals, plus a per-record log for
  * eligible callers. Incoming requests have the country code stripped in place, so the caller's
  * request object is changed.
  */
@@ -281,16 +281,18 @@
                 return simUsage;
             }
 
-            // Groups records by their ServiceType string. An empty type becomes 0, which matches
-            // no bucket in CalculateTotals. The unit is taken from the first record in each group,
-            // so all records in a group are assumed to share it.
-            List<ServiceTypeUsage> services = cdrResponse.GroupBy(x => x.ServiceType).Select(x => new ServiceTypeUsage()
-            {
-                ServiceType = !String.IsNullOrEmpty(x.FirstOrDefault()
-                .ServiceType) ? Convert.ToInt32(x.FirstOrDefault()
-                .ServiceType) : 0,
+            // Groups records by their ServiceType string and measurement unit, so volumes in
+            // different units are never added together. An empty or non-numeric type becomes 0,
+            // which matches no bucket in CalculateTotals.
+            List<ServiceTypeUsage> services = cdrResponse.GroupBy(x => new
+            {
+                x.ServiceType,
+                x.VolumeInfo.MeasureUnit
+            }).Select(x => new ServiceTypeUsage()
+            {
+                ServiceType = int.TryParse(x.Key.ServiceType, out int parsedServiceType) ? parsedServiceType : 0,
                 TotalUsage = x.Sum(a => a.VolumeInfo.ActualVolume),
-                MeasurementUnit = x.FirstOrDefault().VolumeInfo.MeasureUnit,
+                MeasurementUnit = x.Key.MeasureUnit,
             })
             .ToList();
 
@@ -483,7 +485,9 @@
         /// <summary>
         /// Adds each grouped service into exactly one bucket; the continue after every match stops
         /// a service from being counted twice. Services that match no rule, for example a data type
-        /// with a different unit, are dropped. The grand totals are recomputed from the buckets at
+        /// with a different unit, are dropped. A service type reported in several units arrives as
+        /// one service per unit, and each is matched on its own unit, so an unexpected unit does
+        /// not affect the others. The grand totals are recomputed from the buckets at
         /// the end.
         /// </summary>
         private void CalculateTotals(List<ServiceTypeUsage> services, ref SimUsageResponse simUsage)
@@ -556,73 +560,71 @@
         /// <summary>
         /// Adds one entry per record to the matching call or SMS log, keeping the order of the
         /// records. The service-type sets do not overlap, so a record lands in at most one log.
-        /// Records with an empty service type are skipped, and a non-numeric one makes
-        /// Convert.ToInt32 throw.
+        /// Records with an empty or non-numeric service type are skipped, and a record whose start
+        /// time cannot be read is still logged, with an empty time.
         /// </summary>
         private void GetLog(List<QueryCDRResponseDTO> cdrResponse, ref SimUsageResponse simUsage)
         {
             foreach (var record in cdrResponse)
             {
-                if (!String.IsNullOrEmpty(record.ServiceType))
-                {
-                    int currentServiceType = Convert.ToInt32(record.ServiceType);
+                if (int.TryParse(record.ServiceType, out int currentServiceType))
+                {
                     if (NationalCallsServiceType.Contains(currentServiceType))
                     {
-                        // Each entry holds the other party's number and the start time as a
-                        // 12-hour clock time with AM/PM; the date is dropped.
-                        simUsage.Calls.Local.Log.Add(new UsageDetails()
-                        {
-                            Id = record.OtherServiceNum,
-                            Time = ConversionHelper.ConvertHuaweiDateToDateTime(record.StartTime.ToString()).ToString("hh:mm tt"),
-                        });
+                        simUsage.Calls.Local.Log.Add(CreateLogEntry(record));
                     }
 
                     if (currentServiceType == InternationalCallsServiceType)
                     {
-                        simUsage.Calls.International.Log.Add(new UsageDetails()
-                        {
-                            Id = record.OtherServiceNum,
-                            Time = ConversionHelper.ConvertHuaweiDateToDateTime(record.StartTime.ToString()).ToString("hh:mm tt"),
-                        });
+                        simUsage.Calls.International.Log.Add(CreateLogEntry(record));
                     }
 
                     if (currentServiceType == RoamingCallsServiceType)
                     {
-                        simUsage.Calls.Roaming.Log.Add(new UsageDetails()
-                        {
-                            Id = record.OtherServiceNum,
-                            Time = ConversionHelper.ConvertHuaweiDateToDateTime(record.StartTime.ToString()).ToString("hh:mm tt"),
-                        });
+                        simUsage.Calls.Roaming.Log.Add(CreateLogEntry(record));
                     }
 
                     if (NationalSMSServiceType.Contains(currentServiceType))
                     {
-                        simUsage.SMS.Local.Log.Add(new UsageDetails()
-                        {
-                            Id = record.OtherServiceNum,
-                            Time = ConversionHelper.ConvertHuaweiDateToDateTime(record.StartTime.ToString()).ToString("hh:mm tt"),
-                        });
+                        simUsage.SMS.Local.Log.Add(CreateLogEntry(record));
                     }
 
                     if (currentServiceType == InternationalSMSServiceType)
                     {
-                        simUsage.SMS.International.Log.Add(new UsageDetails()
-                        {
-                            Id = record.OtherServiceNum,
-                            Time = ConversionHelper.ConvertHuaweiDateToDateTime(record.StartTime.ToString()).ToString("hh:mm tt"),
-                        });
+                        simUsage.SMS.International.Log.Add(CreateLogEntry(record));
                     }
 
                     if (currentServiceType == RoamingSMSServiceType)
                     {
-                        simUsage.SMS.Roaming.Log.Add(new UsageDetails()
-                        {
-                            Id = record.OtherServiceNum,
-                            Time = ConversionHelper.ConvertHuaweiDateToDateTime(record.StartTime.ToString()).ToString("hh:mm tt"),
-                        });
+                        simUsage.SMS.Roaming.Log.Add(CreateLogEntry(record));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Each entry holds the other party's number and the start time as a 12-hour clock time
+        /// with AM/PM; the date is dropped. A start time that cannot be converted is logged as an
+        /// error and left empty, so one bad record does not fail the whole usage request.
+        /// </summary>
+        private UsageDetails CreateLogEntry(QueryCDRResponseDTO record)
+        {
+            string time = string.Empty;
+
+            try
+            {
+                time = ConversionHelper.ConvertHuaweiDateToDateTime(record.StartTime.ToString()).ToString("hh:mm tt");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Error while trying to read the record start time @SimUsage/GetLog", ex);
+            }
+
+            return new UsageDetails()
+            {
+                Id = record.OtherServiceNum,
+                Time = time,
+            };
         }
 
         /// <summary>
